The alliance shop presents an item in three situations: as a good on sale, as a locked good for the next level, and in the buy popup. Each spells out the same item_bag steps for the localized name, icon, quality frame and item count decoration, repeating the row lookup every time. A change to how an item is presented has to be made three times, and a missed one would leave the popup disagreeing with the shop slot. The presentation rule should live in one place, with all three situations showing exactly what they show today.

CreatItem, CreatNextLvItem and TouchItemFunc all do the same job on different widgets. Each reads key_name from the item_bag row, localizes it, formats it with the item's rare value, sets the icon sprite name, turns the rare column into a frame sprite through Utils.GetQ, and hands the frame and the row to Utils.CreateItemCount with false and 0. Only the source of the ID and the target widgets differ. The comment in TouchItemFunc even says that the popup is filled the same way CreatItem fills a shop slot, but nothing in the code enforces that.

The repetition also hides how little varies. Each copy goes through ConfigMgr.Instance.getTable("item_bag") four times with the same key, once each for the name, the icon, the frame and the count decoration, and the long index expressions bury the widget being assigned. I want one method, ShowItemInfo, that takes the ID, the name label, the icon and the frame, fetches the row once and applies it. Each caller then states only what is its own.

I keep the shared part narrow. The price is tempting to pull in, since both grid paths read it from union_shop, but the popup calls Getprice on its own component instead. The stock count belongs only to goods on sale, while the locked path hides its count and turns on the Disable overlay. Folding those in would need flags or optional widgets, and the method would become harder to read than the copies it replaces. Cloning the Item template is a separate concern that the popup does not share at all.

The ID type needs a decision. TouchItemFunc receives a uint, while the locked goods come from lists of int. The popup path already calls getValue with a uint, so taking a uint is known to work there, and I cast at the two grid call sites. The cast on item_id is harmless if that field is already a uint. For a non-negative ID the text key is the same either way. A negative int would turn into a large positive number, but that is not a sensible item ID, and probably no union_shop row uses one.

Take a locked good with ID 1001. Today the code builds the key "1001" four times and passes the int 1001 to getValue for the rare text. With the shared method, the cast gives the uint 1001, the key is again "1001", the row is fetched once, and getValue is asked for the same "rare" value in "item_bag". If the localized name were "Chest {0}" and the rare value "3", the label would read "Chest 3" both before and after. Tapping a good with ID 1001 on sale gives the popup that same name, because both go through the same statements.

I keep the getValue call for the name's argument even though the row also has a rare column that feeds the frame. The two are probably the same string, but I would rather not rest a pure refactor on that assumption. Passing the fetched row straight to Utils.CreateItemCount is safe because it is the same expression that is passed today, only held in a local first.

One ordering detail shifts in CreatItem: the count decoration now runs before the stock number and the price are written, rather than after them. They write to different widgets, so the finished slot should look the same, although it is worth checking that Utils.CreateItemCount touches only the frame it is given. The handling of sold-out goods still comes after all of this, so the black tint is applied to a slot that is already filled. An ID missing from item_bag still fails at the first row lookup, as it does now.

The explanation that the localized name is a format string moves next to the formatting itself, and the comment in CreatItem keeps only the sources of the data. A test should pin that one ID yields the same name text, icon sprite name and frame sprite name in all three situations. It should also pin that the stock number and price on an available good, and the price and Disable overlay on a locked one, are still set by their own paths.

@@ -411,18 +411,11 @@
             tempitem.price = gob.transform.Find("price/num").GetComponent<UILabel>();
             tempitem.Disable.gameObject.SetActive(false);
             // Name, icon and quality frame come from the item_bag row keyed by the item ID, and
-            // the price comes from the union_shop table. The localized name is a format string
-            // filled with the item's rare value.
-            string strKeyName = ConfigMgr.Instance.getTable("item_bag")[ItemGroup[i].item_id.ToString()]["key_name"];
-            tempitem.m_name.text = string.Format(I18N.T(strKeyName),ConfigMgr.Instance.getValue(ItemGroup[i].item_id,"rare", "item_bag"));
+            // the price comes from the union_shop table.
+            ShowItemInfo((uint)ItemGroup[i].item_id, tempitem.m_name, tempitem.m_Icon, tempitem.m_Icon_Box);
             tempitem.m_NumLable.text = ItemGroup[i].item_count.ToString();
-            //设置物品icon
-            tempitem.m_Icon.spriteName = ConfigMgr.Instance.getTable("item_bag")[ItemGroup[i].item_id.ToString()]["icon"];
-            //设置物品品阶
-            tempitem.m_Icon_Box.spriteName = Utils.GetQ(ConfigMgr.Instance.getTable("item_bag")[ItemGroup[i].item_id.ToString()]["rare"]);
             //价格
             tempitem.price.text = ConfigMgr.Instance.getValue(ItemGroup[i].item_id,"price","union_shop");
-            Utils.CreateItemCount(tempitem.m_Icon_Box, ConfigMgr.Instance.getTable("item_bag")[ItemGroup[i].item_id.ToString()], false, 0);
 
             // Sold-out goods get a click handler that only shows a notice, and they are tinted
             // black; goods with stock get no handler here.
@@ -441,6 +434,20 @@
         }
         // Asks the grid to lay out its new children.
         ItemGrid.repositionNow = true;
+    }
+    //显示物品的名字 icon 品阶
+    void ShowItemInfo(uint id, UILabel nameLable, UISprite icon, UISprite iconBox)
+    {
+        // Shared by unlocked goods, locked goods and the buy popup. The localized name is a
+        // format string filled with the item's rare value.
+        var itemRow = ConfigMgr.Instance.getTable("item_bag")[id.ToString()];
+        nameLable.text = string.Format(I18N.T(itemRow["key_name"]), ConfigMgr.Instance.getValue(id, "rare", "item_bag"));
+        //设置物品icon
+        icon.spriteName = itemRow["icon"];
+        //设置物品品阶
+        iconBox.spriteName = Utils.GetQ(itemRow["rare"]);
+        //品阶色值
+        Utils.CreateItemCount(iconBox, itemRow, false, 0);
     }
     //应获取下一级将要解锁的商品ID
     void CreatSecItem()
@@ -508,16 +515,8 @@
                     Disable.gameObject.SetActive(true);
                     m_NumBG.gameObject.SetActive(false);
 
-                    string strKeyName = ConfigMgr.Instance.getTable("item_bag")[item.Value[i].ToString()]["key_name"];
-                    m_name.text = string.Format(I18N.T(strKeyName), ConfigMgr.Instance.getValue(item.Value[i], "rare", "item_bag"));
-
-                    //设置物品icon
-                    mIcon.spriteName = ConfigMgr.Instance.getTable("item_bag")[item.Value[i].ToString()]["icon"];
-                    //设置物品品阶
                     UISprite Fram = gob.transform.Find("Icon/Box").GetComponent<UISprite>();
-                    Fram.spriteName = Utils.GetQ(ConfigMgr.Instance.getTable("item_bag")[item.Value[i].ToString()]["rare"]);
-                    //品阶色值
-                    Utils.CreateItemCount(Fram, ConfigMgr.Instance.getTable("item_bag")[item.Value[i].ToString()],false,0);
+                    ShowItemInfo((uint)item.Value[i], m_name, mIcon, Fram);
                     //添加此组 以供销毁
                     NextItemGameobjectGroup.Add(gob);
                 }
@@ -537,13 +536,7 @@
     {
         // Fills the buy popup from the item_bag row for the chosen ID, the same way CreatItem
         // fills a shop slot.
-        string strKeyName = ConfigMgr.Instance.getTable("item_bag")[id.ToString()]["key_name"];
-        m_AllianceShopPop.ItemName.text = string.Format(I18N.T(strKeyName), ConfigMgr.Instance.getValue(id, "rare", "item_bag"));
-        //设置物品icon
-        m_AllianceShopPop.Icon.spriteName = ConfigMgr.Instance.getTable("item_bag")[id.ToString()]["icon"];
-        //设置物品品阶
-        m_AllianceShopPop.Icon_Box.spriteName = Utils.GetQ(ConfigMgr.Instance.getTable("item_bag")[id.ToString()]["rare"]);
-        Utils.CreateItemCount(m_AllianceShopPop.Icon_Box, ConfigMgr.Instance.getTable("item_bag")[id.ToString()], false, 0);
+        ShowItemInfo(id, m_AllianceShopPop.ItemName, m_AllianceShopPop.Icon, m_AllianceShopPop.Icon_Box);
 
         m_AllianceShopPop.Getprice(id);
         // The passed count is stored as MaxCount, and the quantity input is reset to 1 each time
